The click command only reaches pointer handlers on the exact object named by the path. Clicking the label inside a button, which is what a player's tap would usually hit first, does nothing and prints nothing, so a script can seem to work while the game never saw the click. Clicks should bubble up the parent chain the way the event system delivers them. Each of pointer down, up and click should go to the nearest object that handles it. When nothing along the way handles any of them, the command should say so instead of staying silent.

Today Click looks up the object, builds one PointerEventData and calls every IPointerDownHandler, IPointerUpHandler and IPointerClickHandler found with go.GetComponents on that object alone. Its own summary says so plainly: parents are not reached. A UI button in this game is most likely a parent holding a Button component, with a Text or Image child drawn on top. Any path that ends at the child therefore delivers nothing. Because nothing is printed in that case, the mistake is invisible in the host's output and in a test's captured writer.

The real event system does not work that way. After a raycast it walks from the hit object up through its parents and delivers each event to the first object that has a handler for it. Mirroring that walk makes the command behave like a tap. It also keeps every click that works today exactly as it is: when the named object has a handler of a given kind, the walk stops at once on that object and calls the same components as before.

I could instead add a separate command or an extra argument that asks for bubbling. That would leave the silent no-op as the default, and a script writer would have to know about the option to avoid the trap. Bubbling only changes the outcome where today nothing happens at all, so making it the normal behaviour is the better choice.

I'll resolve each event kind on its own, with a small generic helper that starts at the object's transform and follows parent until it finds an object whose GetComponents<T> returns anything. The helper returns those components, or an empty array once the chain runs out. It uses node.gameObject.GetComponents<T>(), the same call form Click already makes. The three lookups still happen in the old order, each right before its loop. So if a down handler changes the hierarchy, the up and click lookups see the result, just as they do now.

A counter records how many handlers ran in total. When it is zero, the command writes "no pointer handler at " plus the path to m_Out, in the same style as the existing "no object at " message. No frame is stepped in either case, as before. The comment at the top of the file and the summary on Click both describe delivery straight to the object and have to say that the nearest handler up the chain now gets each event.

Take "click UIRoot/Main View/Play/Label", where Label carries only a Text and its parent Play carries a Button. Today no loop body runs and nothing is printed. After the change the down, up and click lookups all probably stop at Play, since Button implements IPointerClickHandler itself and inherits IPointerDownHandler and IPointerUpHandler from Selectable. Its OnPointerDown, OnPointerUp and OnPointerClick then run with the shared data, and the button's onClick fires. Now take "click UIRoot/Main View/Play". Play has the handlers itself, so the same three calls happen on the same component as today, and the counter is nonzero so nothing extra is written.

There are a few edge cases. If an object has only an IPointerClickHandler and its parent only an IPointerDownHandler, down goes to the parent and click to the object itself. That is a simplification of how the event system tracks the pressed object, but it is reasonable for a headless host. A path that exists but has no handler anywhere up to the root now prints the new message rather than nothing, which is the one caller-visible text change. A missing path still prints "no object at" and returns before any walk. The walk ends when parent is null, so a root object with no handlers just yields empty arrays.

A test should click a child label under a button and check that the button's action happened. It should also click the button itself and see the same effect, to pin that direct clicks are unchanged. A third check should click an object with no handler in its chain and expect the "no pointer handler at" line in the output.

@@ -1,6 +1,7 @@
 /*
  * Reads one command per call, splits it into arguments and dispatches on the first word to drive
- * the headless game: pointer input, clicks delivered straight to pointer handlers, [ContextMenu]
+ * the headless game: pointer input, clicks delivered to the nearest pointer handlers up the
+ * hierarchy, [ContextMenu]
  * methods run by reflection, messages on the native bus, and a text dump of the UI and game state.
  * Press, move, release, gui and a successful call each step one frame of ExampleScene.FrameTime
  * afterwards so the game sees the change before the next command. Normal output goes to the writer
@@ -138,9 +139,11 @@
     }
 
     /// <summary>
-    /// Delivers a click without a raycast: every IPointerDownHandler, then every IPointerUpHandler,
-    /// then every IPointerClickHandler on the object itself is called with one shared
-    /// PointerEventData. Parents are not reached and no frame is stepped.
+    /// Delivers a click without a raycast, bubbling as the event system does: the
+    /// IPointerDownHandlers, then the IPointerUpHandlers, then the IPointerClickHandlers of the
+    /// nearest object, from the path itself up through its parents, that has that kind are called
+    /// with one shared PointerEventData. When none runs at all, that is reported. No frame is
+    /// stepped.
     /// </summary>
     private void Click(string path)
     {
@@ -151,17 +154,25 @@
             return;
         }
         var data = new PointerEventData(EventSystem.current);
-        foreach (var handler in go.GetComponents<IPointerDownHandler>())
+        var handled = 0;
+        foreach (var handler in Handlers<IPointerDownHandler>(go))
         {
             handler.OnPointerDown(data);
-        }
-        foreach (var handler in go.GetComponents<IPointerUpHandler>())
+            handled++;
+        }
+        foreach (var handler in Handlers<IPointerUpHandler>(go))
         {
             handler.OnPointerUp(data);
-        }
-        foreach (var handler in go.GetComponents<IPointerClickHandler>())
+            handled++;
+        }
+        foreach (var handler in Handlers<IPointerClickHandler>(go))
         {
             handler.OnPointerClick(data);
+            handled++;
+        }
+        if (handled == 0)
+        {
+            m_Out.WriteLine("no pointer handler at " + path);
         }
     }
 
@@ -303,6 +314,23 @@
         }
     }
 
+    /// <summary>
+    /// The T components of the first object, from go up through its parents, that has any; empty
+    /// when no object in the chain has one.
+    /// </summary>
+    private static T[] Handlers<T>(GameObject go)
+    {
+        for (var node = go.transform; node != null; node = node.parent)
+        {
+            var handlers = node.gameObject.GetComponents<T>();
+            if (handlers.Length > 0)
+            {
+                return handlers;
+            }
+        }
+        return new T[0];
+    }
+
     private static float Number(string text)
     {
         // Invariant culture makes "0.5" parse the same on every locale; text that is not a number
